The member card form opens with details taken from the given parameters or the session user, but once someone has typed over them or picked another birth date there is no way back short of filling the form in by hand. Please let the user return the form to its prefilled details, exposed as ResetCommand so the page can bind a button to it. Invoked before the form has been filled, it should do nothing. The birth date must also look right throughout: a date picked into an empty field currently keeps the gray placeholder color and should turn black.

UpdateParam is the one place where the form gets its starting values. It stores the picker, reads the session user, stores the param and then writes the fields. Those writes sit directly in a method that also takes a picker argument, so nothing inside the view model can ask for the same prefill again. Once the user overwrites a field, the view model has no operation that brings the earlier value back.

The values themselves are not lost. Param stays on the view model as a property, and the session user is read from SessionStore. What is missing is a way to run the prefill on its own. I want the filling to be a step that both UpdateParam and a new command can call, so that the rules for choosing between Param and the session user exist only once.

So I give the filling its own method, FillDetails, and leave UpdateParam with three jobs: keep the picker, keep the param, fill the form. ResetExecute calls the same FillDetails. The page already calls UpdateParam with its param and its DatePicker, and that call keeps its signature and still ends with a filled form. AcceptCommand, which a card test executes with a null argument, keeps its binding to AcceptExecute in the constructor.

An alternative is to have the page call UpdateParam a second time when the user wants to start over. That works on paper, but it pushes the job onto the page, which would have to hold on to the param and pass the picker again for no reason. A command matches how this form already exposes its accept action, and a button can bind to it directly.

Another option is to take a snapshot of the resolved values when the form opens and copy it back later. That gives an exact picture of the opening moment even if the session user changes meanwhile. It also needs a second structure that mirrors the form and must grow with every new field. Resolving again from Param and the session user is smaller, and if the account details do change while the form is open, the newer ones are arguably the better prefill anyway.

Take a concrete case. Param.CustomerName is null and the session user's Name is "Member A". Today the form opens with "Member A", the user types "Member B", and "Member B" stays until somebody types again. With the new command, the same null coalescing runs again and the field returns to "Member A". If CustomerName is an empty string instead, the field opens empty and a reset makes it empty again, because the fallback still applies only to null.

The birth date needs more care, because its appearance has two parts besides the DateTime: the text and the text color. The prefill handles both, black for a resolved date and Colors.GalteTixColorGray with empty text otherwise. The picker callback sets DateTime and Text only. Nothing in that callback touches TextColor, so a field that starts gray is left gray after a date is chosen, and a real value looks like a placeholder.

Reset makes this easier to run into. A user without a stored date can pick one, reset to the empty gray state, and pick again, and with the present callback every such pick would leave the color wrong. Fixing the callback by adding one more assignment would leave two copies of the rule about how a date looks. I prefer a single SetBirthDate that takes a nullable date and writes all three properties, used by the prefill and by the picker alike.

As an example, suppose no date resolves, so the field opens with empty text in gray, and the user picks 1 January 1990. Under the present lines DateTime becomes that day, Text becomes its formatted form, and TextColor remains gray. Under the new ones the same DateTime and Text are written and TextColor becomes black. A reset afterwards sets DateTime back to null, empties the text and returns the color to gray.

With a positive Birthday the outcome on opening is the same as before. A Birthday of 631152000 goes through Second2DateTime, the session user's date is not consulted, and the field shows the formatted date in black. A Birthday of 0 still falls through to the session user's DateOfBirth cast to long. I keep that comparison and that cast exactly as they are, since the meaning of an unset birthday probably matters elsewhere too.

The command can in principle fire before UpdateParam has run, for example if a button is tapped while the page is still being set up. At that point Param is null and FillDetails would fail on its first field. There is also nothing to go back to yet, so ResetExecute returns without doing anything. I do not put that check into FillDetails, because UpdateParam being handed a null param is a caller's mistake and should keep surfacing as it does now.

I also consider asking for confirmation before dropping what the user typed. That needs wording from the string resources, and I do not want to introduce a literal here or borrow a message meant for something else. The page can decide where the button sits and how easy it is to hit. If a confirmation turns out to be wanted, it fits in front of the call in ResetExecute without disturbing the filling. Whether the entry fields clear an earlier validation message when their text is set again still has to be checked in those view models.

The comments have to follow. The summary at the top describes the constructor, UpdateParam and AcceptCommand, and needs a sentence about going back to the prefilled details and about the order the calls expect. The comment in ShowDatePicker says the callback writes the date and the text, which would be incomplete once the color belongs to the same step. Where the picker opens does not change: the current birth date, or 18 years before today when none is set, so after a reset it opens on whatever date the reset leaves.

A test should fill the form from a param with a null CustomerName, overwrite the name, execute ResetCommand and expect the session user's name again. A second one should pick a date into an empty field and expect black text, then reset and expect a null DateTime, empty text and the gray color. A third should execute ResetCommand on a freshly constructed view model and expect no exception and untouched fields. One more should check that a changed gender selection returns to the item matching the session user.

@@ -1,10 +1,14 @@
 /*
- * Runs a form that registers a member card. The constructor builds the field view models,
- * UpdateParam fills them from a CreateMemberCardParam or from the session user, and AcceptCommand
- * validates the fields and sends a register request. UpdateParam should run before the date field
- * is tapped, because the tap handler reads _datePicker, which is null until then. The server's
- * AuthenType then decides what happens next: an OTP bottom sheet, a success popup followed by
- * navigating back, or a toast.
+ * Runs a form that registers a member card. The constructor builds the field view models and
+ * UpdateParam fills them from a CreateMemberCardParam or from the session user. ResetCommand
+ * fills them by the same rules again, which drops whatever the user typed or picked since then.
+ * AcceptCommand validates the fields and sends a register request. The server's AuthenType then
+ * decides what happens next: an OTP bottom sheet, a success popup followed by navigating back,
+ * or a toast.
+ *
+ * UpdateParam should run before the date field is tapped, because the tap handler reads
+ * _datePicker, which is null until then. It should also run before ResetCommand, which does
+ * nothing while there is no Param.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +34,10 @@
     {
         public AssociateMemberCardProperty Property { get; set; }
         public DelegateCommand AcceptCommand { get; set; }
+
+        // Returns every field to its prefilled value. Meant to be bound to a button on the page.
+        public DelegateCommand ResetCommand { get; set; }
+
         public CreateMemberCardParam Param { get; set; }
         private string _textBtn;
 
@@ -49,15 +57,31 @@
                 Email = new EntryRequireViewModel(),
             };
             AcceptCommand = new DelegateCommand(AcceptExecute);
+            ResetCommand = new DelegateCommand(ResetExecute);
         }
 
         private SfDatePicker _datePicker;
         public void UpdateParam(CreateMemberCardParam param,SfDatePicker datePicker)
         {
             _datePicker = datePicker;
+            Param = param;
+            FillDetails();
+        }
+
+        private void ResetExecute()
+        {
+            // Without a Param the form has not been filled yet, so there is nothing to return to.
+            if (Param == null) return;
+            FillDetails();
+        }
+
+        // Writes the prefilled details into every field, over anything the user has entered.
+        // The values are resolved on each call from the current Param and session user, so a
+        // reset follows the same rules as the first filling.
+        private void FillDetails()
+        {
             var getUser = SessionStore.User;
 
-            Param = param;
             // ?? falls back only on null, so an empty string in Param is kept as it is.
             Property.MemberName.Text = Param.CustomerName ?? getUser.Name;
             
@@ -71,35 +95,41 @@
                 Property.GenderType.DataSource.FirstOrDefault(model =>
                     model.Model == SessionStore.User.Gender);
 
-            var t = Property.DateOfBirth;
             // A Birthday of 0 or below counts as unset, and the session user's DateOfBirth, read
             // as seconds, is used instead.
-            t.DateTime = Param.Birthday > 0 ? 
-                DateTimeExtender.Second2DateTime(Param.Birthday) : DateTimeExtender.Second2DateTime((long)getUser.DateOfBirth);
-            // A resolved date shows as formatted black text; otherwise the field is cleared and
-            // shown in the gray placeholder color.
-            if (t.DateTime.HasValue)
+            SetBirthDate(Param.Birthday > 0
+                ? DateTimeExtender.Second2DateTime(Param.Birthday)
+                : DateTimeExtender.Second2DateTime((long)getUser.DateOfBirth));
+        }
+
+        // Writes the birth date together with its text and text color. Both the prefilled date
+        // and a picked one go through here, so the field always looks like what it holds.
+        private void SetBirthDate(DateTime? date)
+        {
+            var field = Property.DateOfBirth;
+            field.DateTime = date;
+
+            // Without a date the field is cleared and shown in the gray placeholder color.
+            if (!field.DateTime.HasValue)
             {
-                t.Text = DateOfBirthUtils.FormatBirth((DateTime)t.DateTime);
-                t.TextColor = Color.Black;
+                field.Text = string.Empty;
+                field.TextColor = Colors.GalteTixColorGray;
+                return;
             }
-            else
-            {
-                t.Text = string.Empty;
-                t.TextColor = Colors.GalteTixColorGray;
-            }
+
+            // A date shows as formatted black text.
+            field.Text = DateOfBirthUtils.FormatBirth((DateTime)field.DateTime);
+            field.TextColor = Color.Black;
         }
         
         private void ShowDatePicker(SfDatePicker datePicker)
         {
             // The picker opens on the current birth date, or on the date 18 years before today
-            // when none is set. The callback writes both the DateTime and the displayed text so
-            // the two stay in step.
+            // when none is set. The callback hands the picked date to SetBirthDate, which keeps
+            // the displayed text and its color in step with the DateTime.
             datePicker?.Show(Property.DateOfBirth.DateTime ?? (DateTime.Now.AddYears(-18)), (ObservableCollection<object> date) =>
             {
-                var selectedDate = datePicker.GetDateTimeSelected(date);
-                Property.DateOfBirth.DateTime = selectedDate;
-                Property.DateOfBirth.Text = DateOfBirthUtils.FormatBirth(selectedDate);
+                SetBirthDate(datePicker.GetDateTimeSelected(date));
             });
         }
 
